If the remote read throws, the control is left stuck. After a failed one-shot read the button keeps its cancel label and the address, quantity, write and polling controls stay disabled. After a failed polled read every later tick is skipped. A failed read should leave the control usable.

Both read paths set some state before awaiting RemoteReadFunction on a worker thread, and undo that state only on the lines after the await. OneShotRead disables AddressAndTimeout, ReadQuantitiesAndStart, WriteButton and ReadPolling, and sets ReadButtonText to the cancel text. It puts everything back only after the values are applied. The polling tick sets _WaitingOnPolledRead to true and clears it only at the end. Nothing guards the await, so an exception from the delegate skips all of that cleanup. Such an exception could be a timeout, a communication failure, or probably the cancellation that StopPolling triggers through CancellationAction.

The two paths need different handling. OneShotRead returns a Task to its AsyncCommand, which probably shows the error, much as WriteAction relies on. So I catch the failure there, restore the button text and call EnableElements, then rethrow. That keeps the error report the user gets today. The tick is an async void event handler with no command behind it, so an exception there would also escape onto the dispatcher. Here the code already has a rule for a read that brings nothing back: a null or empty result keeps the old values. The natural fix treats a failed polled read the same way. I catch it, leave vals null, and let the existing refresh and flag reset run. I prefer this to a finally block alone, because a finally alone would still let the exception out of the async void handler.

Take the case where a poll is running and RemoteReadFunction throws. Today _WaitingOnPolledRead stays true and every later tick does nothing, so polling looks alive but never reads again. With the change the grid keeps its old values, the flag goes back to false, and the next tick reads normally. Now take a one-shot read that throws. Today the button keeps BaseVM.CancelVerbiage and the four controls stay disabled until some other action re-enables them. With the change, ReadButtonText returns to _DefaultReadText, every control is enabled, and the exception still reaches the command.

The success paths are unchanged. A test should feed a throwing RemoteReadFunction and check three things. A one-shot read should end with the default text and all enable properties true. A polled tick should leave the previous values in place, and the following tick should call the delegate again.

@@ -412,7 +412,16 @@
                 var start = Convert.ToUInt16(_mbReadRegs.StartReg);
                 var qty = Convert.ToUInt16(_mbReadRegs.NumberOfRegisters);
                 _WaitingOnPolledRead = true;
-                var vals = await System.Threading.Tasks.Task.Run(() => RemoteReadFunction(slidcopy, start, qty, timeoutcopy, ismhidcopy));
+                List<ushort?> vals = null;
+                try
+                {
+                    vals = await System.Threading.Tasks.Task.Run(() => RemoteReadFunction(slidcopy, start, qty, timeoutcopy, ismhidcopy));
+                }
+                catch (Exception)
+                {
+                    // a failed or cancelled polled read is treated like an empty result, so the flag below is still cleared
+                    vals = null;
+                }
                 if (vals != null && vals.Count > 0)
                 {
                     _mbReadRegs.ValuesUInt16 = vals;
@@ -478,7 +487,18 @@
             var start = Convert.ToUInt16(_mbReadRegs.StartReg);
             var qty = Convert.ToUInt16(_mbReadRegs.NumberOfRegisters);
             bool ismhidcopy = IsMHAddress;
-            var vals = await System.Threading.Tasks.Task.Run(() => RemoteReadFunction(slidcopy, start, qty, timeoutcopy, ismhidcopy));
+            List<ushort?> vals;
+            try
+            {
+                vals = await System.Threading.Tasks.Task.Run(() => RemoteReadFunction(slidcopy, start, qty, timeoutcopy, ismhidcopy));
+            }
+            catch (Exception)
+            {
+                // put the button and the controls back before the command reports the failure
+                ReadButtonText = _DefaultReadText;
+                this.EnableElements();
+                throw;
+            }
             // A null or empty result keeps the previous values; a shorter list overwrites only the
             // first cells, because ValuesUInt16 copies the shorter of the two lengths.
             if (vals != null && vals.Count > 0)
